The XML conversion code in IsAvailableRequest is far bulkier than its job. Serialize and Deserialize manage their streams and readers by hand, with null placeholders, try/finally and null checks, and most framework types are spelled out with their full namespace even where that namespace is already imported. The few lines that do the work are hard to pick out, and a later change could easily break the clean-up. Please simplify the class so the conversion reads plainly. The XML produced and accepted, the exceptions thrown, the release order and the public members must all stay as they are.

Serialize really has four steps: create a MemoryStream, let the serializer write into it, go back to position zero, and read the text out through a StreamReader. Around those steps sit two variables that start as null, a try, and a finally that tests each variable before disposing it. Deserialize repeats the same scaffolding for a single StringReader. In both methods the clean-up takes about as much room as the conversion, and a comment is needed to explain why the null checks exist at all.

The null checks are there only because the variables are declared before the objects are created. C# already has a construct for this: a using statement acquires the resource, and disposes it on leaving the block whether by return or by exception. If the constructor throws, the block is never entered and there is nothing to release. So I can replace the hand-written pattern with using blocks and lose no protection, while the variables no longer have a null state to reason about.

Order matters in Serialize. Today the finally disposes streamReader first and memoryStream second. I nest the reader's block inside the stream's block, so the inner one finishes first and the order is the same. Disposing the reader also closes the stream it wraps, and the stream is then disposed again by the outer block; that double disposal happens today as well and is harmless for a MemoryStream. ReadToEnd is evaluated before either disposal, so the returned string is complete. I keep a short comment about the order, because it is the one thing a reader might wonder about.

The other source of noise is naming. System.Runtime.Serialization and System.Xml.Serialization are imported, and DataMember already relies on that, yet XmlSerializer, the class attributes and the element attribute are written out in full. Importing System.IO and System.Xml as well lets every framework type here use its short name. One point deserves care: System.Xml contains a class called XmlElement, while the attribute is XmlElementAttribute. In attribute position the compiler only accepts a type that derives from Attribute, so the short XmlElement form still binds to the attribute. The arguments, AnonymousType, Name and Order, are untouched, so the XML and data contract shapes do not move.

The Serializer getter checks _serializer for null, fills it, and returns it. A single null-coalescing return says the same thing. I considered a static initializer or Lazy, but either would alter when the serializer is built or how a failure to build it surfaces, and that is not what is wanted here. As now, two threads arriving together for the first time could each build one and the last assignment stays; both instances serve the same type, so I leave that alone.

In Deserialize the existing comment about a null xml and mismatched XML stays true, but I place it above the using statement, since the StringReader constructor it mentions now runs there. The XmlReader made from that reader is not disposed today, and I leave it so: it holds nothing beyond the StringReader, which is released anyway, and wrapping it would only bring back some of the nesting I am removing. The extra parentheses around the cast go too.

Some concrete inputs. With RequestVersion set to "1.0", the present Serialize returns XML text holding a RequestVersion element with 1.0 inside, and the new one returns the same text, because the same serializer writes to the same kind of stream. Deserialize(null) today throws ArgumentNullException from the StringReader constructor, and the finally then skips a null variable; afterwards the same exception leaves before the block is entered. Deserialize("<Other/>") gives InvalidOperationException from the serializer in both versions, with the StringReader disposed on the way out.

The service contract method IsAvailable takes this type as its parameter, so the class name, the property and both method signatures must remain exactly as they are, and they do. A test should pin a round trip of "1.0" through Serialize and Deserialize, a round trip with RequestVersion left null, and the two exception types above. Running those same tests against the present code first would confirm that they describe existing behaviour and not something the simplification introduces.

@@ -6,67 +6,51 @@
  */
 namespace Fenlevio.LicensingWcf.Gateways
 {
+    using System.IO;
     using System.Runtime.Serialization;
+    using System.Xml;
     using System.Xml.Serialization;
 
-    [System.Xml.Serialization.XmlTypeAttribute(AnonymousType = true)]
-    [System.Runtime.Serialization.DataContractAttribute(Name = "IsAvailableRequest")]
+    [XmlType(AnonymousType = true)]
+    [DataContract(Name = "IsAvailableRequest")]
     public class IsAvailableRequest
     {
-        private static System.Xml.Serialization.XmlSerializer _serializer;
+        private static XmlSerializer _serializer;
 
-        [System.Xml.Serialization.XmlElementAttribute(Order = 0)]
+        [XmlElement(Order = 0)]
         [DataMember]
         public string RequestVersion { get; set; }
 
-        private static System.Xml.Serialization.XmlSerializer Serializer
+        private static XmlSerializer Serializer
         {
             get
             {
-                if (_serializer == null)
-                    _serializer = new System.Xml.Serialization.XmlSerializer(typeof(IsAvailableRequest));
-                return _serializer;
+                return _serializer ?? (_serializer = new XmlSerializer(typeof(IsAvailableRequest)));
             }
         }
 
         public virtual string Serialize()
         {
-            System.IO.StreamReader streamReader = null;
-            System.IO.MemoryStream memoryStream = null;
-            try
+            using (MemoryStream memoryStream = new MemoryStream())
             {
-                memoryStream = new System.IO.MemoryStream();
                 Serializer.Serialize(memoryStream, this);
                 // Moves back to position zero so ReadToEnd sees everything the serializer wrote.
-                memoryStream.Seek(0, System.IO.SeekOrigin.Begin);
-                streamReader = new System.IO.StreamReader(memoryStream);
-                return streamReader.ReadToEnd();
-            }
-            finally
-            {
-                // The reader is released before the stream it wraps; each is checked for null
-                // because an exception can occur before it is created.
-                if (streamReader != null)
-                    streamReader.Dispose();
-                if (memoryStream != null)
-                    memoryStream.Dispose();
+                memoryStream.Seek(0, SeekOrigin.Begin);
+                // Nested so that the reader is released before the stream it wraps.
+                using (StreamReader streamReader = new StreamReader(memoryStream))
+                {
+                    return streamReader.ReadToEnd();
+                }
             }
         }
 
         public static IsAvailableRequest Deserialize(string xml)
         {
-            System.IO.StringReader stringReader = null;
-            try
+            // A null xml throws from the StringReader constructor; XML that does not match
+            // this type makes XmlSerializer throw InvalidOperationException.
+            using (StringReader stringReader = new StringReader(xml))
             {
-                stringReader = new System.IO.StringReader(xml);
-                // A null xml throws from the StringReader constructor; XML that does not match
-                // this type makes XmlSerializer throw InvalidOperationException.
-                return ((IsAvailableRequest)(Serializer.Deserialize(System.Xml.XmlReader.Create(stringReader))));
-            }
-            finally
-            {
-                if (stringReader != null)
-                    stringReader.Dispose();
+                return (IsAvailableRequest)Serializer.Deserialize(XmlReader.Create(stringReader));
             }
         }
     }
